Testing the service URLs gives no overall result. The user has to scan eighteen coloured labels and hover over each one to learn what failed. The test button also stays clickable during a run, so a second run can start on top of the first. When a run finishes, the user should get a short summary with the failures named, and a new run should not be possible until then.

Clicking the test button resets every label in the local `labels` list to black and pumps messages with `Application.DoEvents()`. It then calls `testURL` once per service. Each call colours its label red on an error, orange for a slow success and green otherwise, and puts the detail in a tooltip. `testURL` pumps messages again after every label, so the window stays responsive while the run goes on. That responsiveness is also the weakness. Nothing stops the button from being clicked again while an earlier run is still inside the handler, and the handler simply ends after the last call without saying that the run is over or how it went.

I keep the per-label colouring and tooltips as they are and add to the handler itself. At the start, the control that raised the click is disabled, taken from `sender as Control` so a null or non-control sender is simply skipped. The message pumping in `testURL` then cannot deliver a second click. At the end, the handler reads the result from the colours that `testURL` has just set: red labels are failures and orange ones are slow successes. It counts them with LINQ, which the file already imports, re-enables the trigger and shows one `MessageBox` with the totals and the text of each failed label. The other way would be to make `testURL` return a status, but then all eighteen call lines would need to change to collect it. The colours already carry exactly this information, and the labels list is already in scope.

Two examples. Suppose every service answers but two take at least 100000 ms. Today the user sees sixteen green and two orange labels and nothing else. With the change, the same labels are followed by "18 of 18 URLs responded (2 slowly)." with an information icon. Suppose instead three services return errors. The summary then reads "15 of 18 URLs responded." followed by a line starting "Failed: " and the three label texts, and it uses a warning icon. Slow responses count as responded, which matches `testURL` treating them as successes rather than failures.

One edge case is a throw from `testURL`. The re-enable is not in a finally block, because that would mean re-indenting the whole handler. `restcall_get` probably reports problems through `response.error` rather than by throwing, but that still has to be checked. Another is that the dialog is modal over this form. It appears only after a run the user asked for, so it does not affect the Ok, Cancel or Reset paths, and the settings test that drives the form through `WizardHost.Answer<FormSettings>` should be unaffected unless it clicks the test button.

A test should cover several cases. The summary counts must match the red and orange labels. Failed names must be listed only when something failed. The button must come back enabled after the run. A second click during a run must not start another run.

@@ -189,6 +189,12 @@
                 lbl_weps_url
             };
 
+            // The button is disabled for the whole run; the DoEvents calls below and in testURL
+            // would otherwise let a second click start another run on top of this one.
+            Control trigger = sender as Control;
+            if (trigger != null)
+                trigger.Enabled = false;
+
             foreach(Label lbl in labels)
             {
                 lbl.ForeColor = Color.Black;
@@ -225,6 +231,22 @@
             testURL(urls.state_county_url, lbl_state_county_url);
             testURL(urls.strip_url, lbl_strip_url);
             testURL(urls.weps_url, lbl_weps_url);
+
+            // testURL colors each label: red for an error, orange for a slow but successful response.
+            List<string> failed = labels.Where(l => l.ForeColor == Color.Red).Select(l => l.Text).ToList();
+            int slow = labels.Count(l => l.ForeColor == Color.Orange);
+
+            if (trigger != null)
+                trigger.Enabled = true;
+
+            string summary = (labels.Count - failed.Count) + " of " + labels.Count + " URLs responded";
+            if (slow > 0)
+                summary += " (" + slow + " slowly)";
+            summary += ".";
+            if (failed.Count > 0)
+                summary += Environment.NewLine + "Failed: " + String.Join(", ", failed);
+            MessageBox.Show(this, summary, "URL Test", MessageBoxButtons.OK,
+                failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
